After a package allocation's ids are changed and saved, the object keeps whatever survey, package, group and user names it had before. An allocation built from bare ids has no names at all. Code that shows the result of a save can therefore display the old package beside the new id. Callers need a way to bring the four names up to date from the database for the ids the object holds now, and to learn whether such an allocation is stored. If it is not, the names must stay untouched. Existing lookups and saving must behave as they do today.

The names on a package allocation are copies. SurveyName and PackageName are plain auto properties that start as empty strings, and the four-id constructor fills them, together with GroupName and UserName, from the row its joined query returns. Nothing ties them to the ids afterwards, so assigning a new PackageId leaves PackageName exactly as it was.

Saving does not help. On the path that ends in newSetting.Save(), the ids are copied to the settings object and the result is returned directly, with no step that looks at the names. The table holds the new link, while the object in memory still describes the old one, or describes nothing if it was put together from ids alone.

Take an allocation loaded for group 4, user 0, package 9, survey 7, where package 9 is called "Basic". A caller sets PackageId to 12, whose name is "Extended", and saves. Today the object then says PackageId 12 and PackageName "Basic". With a refresh after the save, the query asks for group 4, user 0, package 12 and survey 7, finds the stored row, and PackageName becomes "Extended". GroupName is read again too, and UserName is the empty string because the user id is 0.

The second case is an object made with the parameterless constructor and given only ids. Code that lists allocations does use that constructor, but it sets the names itself from its own reader. A caller that sets just the ids and saves has four empty names today. After a refresh it has the joined names, without having to build a second object.

The obvious shortcut is to call the four-id constructor again with the current ids and copy its names over. That gives wrong answers for a zero id, because the constructor reads a non-positive id as "not specified". With packageId 9 and surveyId 0 its filter is on group, user and package only, and the comment there says such a call matches rows in any survey. An allocation that really holds SurveyId 0 could then pick up the name of survey 7. A refresh has to describe this allocation and no other.

So RefreshNames needs its own filter that matches all four ids exactly, whatever their values. For SurveyId 0 that means GSP.SurveyId = 0. If such a row exists, it is the right one, and its survey name is probably empty because the left join is unlikely to find a survey with that id. If no such row exists, the method returns false.

I also considered having Save refresh the names itself. That would add a read to every save, including for callers that never show a name, and it would blur the result: if the write succeeded and the following read threw, the caller would see an exception and could not tell that the data was stored. Keeping the refresh as a separate public call leaves the return value of Save meaning what it means now. I do want the summary on Save to say that the names are left alone and where to go for fresh ones, since that is the surprise that leads to the stale display.

The refresh needs the same joins as the constructor, and the constructor already spells them out three times, once per branch, differing only in the last conditions. A fourth copy would be one more place where a renamed column or alias could be missed, and a drift between them would show up as names that differ depending on how they were loaded. I prefer to put the shared select, joins and the group and user conditions into one private GetSelectSql, and let each caller append its own id conditions.

The SQL text must not change for existing lookups. For groupId 4, userId 0, packageId 9, surveyId 0 the query currently ends in WHERE GSP.GroupId = 4 AND GSP.UserId = 0 AND GSP.PackageId = 9. The shared part now ends after GSP.UserId = 0 and the branch appends " AND GSP.PackageId = 9", leading space included, so the result is the same string. With both ids positive, say 9 and 7, the appended part is " AND GSP.PackageId = 9 AND GSP.SurveyId = 7", again what is produced now. The comment in that branch mentions placeholders 23 and 24, which no longer exist, so its wording has to follow.

Interpreting the row should be shared as well. The rule that user id 0 keeps only the group name, and any other value keeps only the user name, belongs in one place, so ReadNames holds it and both the constructor and RefreshNames call it. It looks at this.UserId, which means the constructor must set the ids before calling it. Survey and package names are now read after the GroupId and UserId casts instead of before them. A cast that throws still lands in the same catch block, so this ordering should not matter to anyone, though it is worth checking that the block resets every property.

I keep the comparison as UserId == 0. The listing code treats any user id of zero or below as a group, so a negative id would be handled differently there, but aligning the two would alter what the constructor returns for such a row. That is a separate question, and the refresh should agree with the constructor of its own class.

For a missing row, the refresh checks the result of Read and returns false before touching any property. Emptying the names would throw away values the caller may still want, for example when the allocation has been edited but not saved yet. If the row exists but its package has been deleted, the left join gives a database null, ToString turns it into an empty string, and the method returns true with an empty PackageName. That is an honest answer: the link is stored, the package has no name. An error from the query itself reaches the caller, because reporting it as "not stored" would be misleading, and the finally block closes the reader on every path once it is open.

Tests should first pin the stale case: load, change PackageId, save, refresh, and expect true with the new package name and the right group name. The same should be done for an allocation with a non-zero user id, expecting the user name to be set and the group name to be empty. Then change PackageId without saving, to a package not stored for that link, and expect false with all four names as they were.

Two more checks guard the boundaries. An allocation with SurveyId 0, in a table that holds the same group, user and package only under survey 7, must return false and not take over survey 7's name. And the constructor should be exercised once per branch, package only, survey only and both, to confirm that each still finds the same row and fills the same ids and names now that they share one query and one way of reading it.

@@ -44,72 +44,22 @@
             {
                 // Package id alone: for example groupId 4, userId 0, packageId 9 and surveyId 0
                 // match rows with GroupId 4, UserId 0 and PackageId 9 in any survey.
-                sql = string.Format(
-                        "SELECT GSP.*, G.{0}, U.{1}, P.{2}, S.{3} AS SurveyName" +
-                        " FROM {4} AS GSP" +
-                        " LEFT JOIN {5} AS G ON G.{6} = GSP.{7}" +
-                        " LEFT JOIN {8} AS U ON U.{9} = GSP.{10}" +
-                        " LEFT JOIN {11} AS P ON P.{12} = GSP.{13}" +
-                        " LEFT JOIN {14} AS S ON GSP.{15} = S.{16}" +
-                        " WHERE GSP.{17} = {18} AND GSP.{19} = {20} AND GSP.{21} = {22}",
-                        "GroupName", "UserName", "Name", "Name",
-                        "AV_GroupSurveyPackages",
-                        "AV_Groups", "GroupId", "GroupId",
-                        "AV_Users", "UserId", "UserId",
-                        "AV_Packages", "PackageId", "PackageId",
-                        "AV_Surveys", "SurveyId", "SurveyId",
-                        "GroupId", groupId,
-                        "UserId", userId,
-                        "PackageId", packageId
-                        );
+                sql = GetSelectSql(groupId, userId) + string.Format(
+                        " AND GSP.{0} = {1}", "PackageId", packageId);
             }
             else if (packageId <= 0 && surveyId > 0)
             {
                 // Survey id alone: the same joins are used, but the filter is on SurveyId instead
                 // of PackageId.
-                sql = string.Format(
-                        "SELECT GSP.*, G.{0}, U.{1}, P.{2}, S.{3} AS SurveyName" +
-                            " FROM {4} AS GSP" +
-                            " LEFT JOIN {5} AS G ON G.{6} = GSP.{7}" +
-                            " LEFT JOIN {8} AS U ON U.{9} = GSP.{10}" +
-                            " LEFT JOIN {11} AS P ON P.{12} = GSP.{13}" +
-                            " LEFT JOIN {14} AS S ON GSP.{15} = S.{16}" +
-                            " WHERE GSP.{17} = {18} AND GSP.{19} = {20} AND GSP.{21} = {22}",
-                            "GroupName", "UserName", "Name", "Name",
-                            "AV_GroupSurveyPackages",
-                            "AV_Groups", "GroupId", "GroupId",
-                            "AV_Users", "UserId", "UserId",
-                            "AV_Packages", "PackageId", "PackageId",
-                            "AV_Surveys", "SurveyId", "SurveyId",
-                            "GroupId", groupId,
-                            "UserId", userId,
-                            "SurveyId", surveyId
-                            );
+                sql = GetSelectSql(groupId, userId) + string.Format(
+                        " AND GSP.{0} = {1}", "SurveyId", surveyId);
             }
             else
             {
-                // Both ids are positive, so both must match, which adds a fourth condition filled
-                // by placeholders 23 and 24.
-                sql = string.Format(
-                        "SELECT GSP.*, G.{0}, U.{1}, P.{2}, S.{3} AS SurveyName" +
-                        " FROM {4} AS GSP" +
-                        " LEFT JOIN {5} AS G ON G.{6} = GSP.{7}" +
-                        " LEFT JOIN {8} AS U ON U.{9} = GSP.{10}" +
-                        " LEFT JOIN {11} AS P ON P.{12} = GSP.{13}" +
-                        " LEFT JOIN {14} AS S ON GSP.{15} = S.{16}" +
-                        " WHERE GSP.{17} = {18} AND GSP.{19} = {20} " +
-                            "AND GSP.{21} = {22} AND GSP.{23} = {24}",
-                            "GroupName", "UserName", "Name", "Name",
-                            "AV_GroupSurveyPackages",
-                            "AV_Groups", "GroupId", "GroupId",
-                            "AV_Users", "UserId", "UserId",
-                            "AV_Packages", "PackageId", "PackageId",
-                            "AV_Surveys", "SurveyId", "SurveyId",
-                            "GroupId", groupId,
-                            "UserId", userId,
-                            "PackageId", packageId,
-                            "SurveyId", surveyId
-                            );
+                // Both ids are positive, so both must match, which adds a fourth condition.
+                sql = GetSelectSql(groupId, userId) + string.Format(
+                        " AND GSP.{0} = {1} AND GSP.{2} = {3}",
+                        "PackageId", packageId, "SurveyId", surveyId);
             }
 
             Query query = QueryFactory.GetQuery();
@@ -124,25 +74,10 @@
                 // block.
                 this.PackageId = (int)reader["PackageId"];
                 this.SurveyId = (int)reader["SurveyId"];
-                this.SurveyName = reader["SurveyName"].ToString();
-                // Name is the package name from the P join; the survey's name comes through the
-                // SurveyName alias.
-                this.PackageName = reader["Name"].ToString();
                 this.GroupId = (int)reader["GroupId"];
                 this.UserId = (int)reader["UserId"];
-
-                // UserId 0 marks a group allocation, so only the group name is kept; any other
-                // value keeps only the user name.
-                if (this.UserId == 0)
-                {
-                    this.GroupName = reader["GroupName"].ToString();
-                    this.UserName = "";
-                }
-                else
-                {
-                    this.GroupName = "";
-                    this.UserName = reader["UserName"].ToString();
-                }
+                // Which names are kept depends on UserId, so the ids are set first.
+                ReadNames(reader);
             }
             catch
             {
@@ -164,6 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the allocations of a group or user, joined with the display names.
+        /// Callers append their conditions on package id and survey id.
+        /// </summary>
+        private static string GetSelectSql(int groupId, int userId)
+        {
+            return string.Format(
+                "SELECT GSP.*, G.{0}, U.{1}, P.{2}, S.{3} AS SurveyName" +
+                " FROM {4} AS GSP" +
+                " LEFT JOIN {5} AS G ON G.{6} = GSP.{7}" +
+                " LEFT JOIN {8} AS U ON U.{9} = GSP.{10}" +
+                " LEFT JOIN {11} AS P ON P.{12} = GSP.{13}" +
+                " LEFT JOIN {14} AS S ON GSP.{15} = S.{16}" +
+                " WHERE GSP.{17} = {18} AND GSP.{19} = {20}",
+                "GroupName", "UserName", "Name", "Name",
+                "AV_GroupSurveyPackages",
+                "AV_Groups", "GroupId", "GroupId",
+                "AV_Users", "UserId", "UserId",
+                "AV_Packages", "PackageId", "PackageId",
+                "AV_Surveys", "SurveyId", "SurveyId",
+                "GroupId", groupId,
+                "UserId", userId);
+        }
+
+        /// <summary>
+        /// Sets the display names from the current row of the reader.
+        /// </summary>
+        private void ReadNames(IDataReader reader)
+        {
+            // Name is the package name from the P join; the survey's name comes through the
+            // SurveyName alias.
+            this.SurveyName = reader["SurveyName"].ToString();
+            this.PackageName = reader["Name"].ToString();
+
+            // UserId 0 marks a group allocation, so only the group name is kept; any other
+            // value keeps only the user name.
+            bool isGroup = this.UserId == 0;
+            this.GroupName = isGroup ? reader["GroupName"].ToString() : "";
+            this.UserName = isGroup ? "" : reader["UserName"].ToString();
+        }
+
         public string SurveyName { get; set; } = "";
 
         public string PackageName { get; set; } = "";
@@ -194,7 +170,8 @@
         }
 
         /// <summary>
-        /// Saves this package allocation to the database.
+        /// Saves this package allocation to the database. The display names are left as they are;
+        /// call RefreshNames afterwards to read them for the saved ids.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -241,5 +218,35 @@
                 return newSetting.Save();   
             }
         }
+
+        /// <summary>
+        /// Reads the display names again for the ids this package allocation holds now.
+        /// </summary>
+        /// <returns>True if the allocation is stored; otherwise false, and the names are unchanged.</returns>
+        public bool RefreshNames()
+        {
+            // Unlike in the constructor, all four ids are matched exactly, so an id of zero does
+            // not pick up the row of another package or survey.
+            string sql = GetSelectSql(this.GroupId, this.UserId) + string.Format(
+                " AND GSP.{0} = {1} AND GSP.{2} = {3}",
+                "PackageId", this.PackageId, "SurveyId", this.SurveyId);
+
+            Query query = QueryFactory.GetQuery();
+            IDataReader reader = query.GetReader(sql);
+            try
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                ReadNames(reader);
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
